When a round ends, the player learns little. If the computer finds the number, the end screen names it but not how many guesses it took. If the health icons run out, the lose screen is switched on without any text being set. It shows whatever it last held, which can be a stale "You guess right!" line from an earlier round. The Higher and Lower buttons also keep working after the round is over.

Both endings should show the hidden number and the number of guesses made, counting the opening one. Further answers should be ignored until a new round starts.

The class has two ways to end a round, and they are handled unevenly. The first is a hit. In `PlayGame`, when the opening guess equals the hidden number, and in `NextGuess`, when the new midpoint equals it, the code turns `loseScreen` on, sets its text's `fontSize` to 100 and writes "You guess right! The guess was: " followed by the number. The second is running out of health. At the bottom of `NextGuess`, once the count of red icons reaches `playerHealth.Length`, only `gameManager.loseScreen.SetActive(true)` runs.

On that second path nothing writes the text. The screen shows its scene default or, probably more often, the hit message left over from an earlier round, with an old number in it. Nothing on this path tells the player what the number was or how long the computer took.

Neither path records how many guesses were made. In practice the player has to count the clicks to know whether halving did well. The game only makes sense if the computer finds the number in a small number of steps, so that count is the most useful thing to show.

A related gap matters once the screen carries real information. After either ending, `Higher` and `Lower` still move a bound and call `NextGuess`. A click after a hit shifts the range away from the found number. A later midpoint might land on the hidden number again and rewrite the text. After the icons run out, the foreach finds no icon in `aliveColor` or yellow and changes nothing, but the red count is still at the limit, so the screen is switched on again. A guess counter would also keep climbing past the end. For the summary to stay true, the round has to be closed once it ends.

My plan is to keep two private fields in `Play`: an int counting guesses and a bool marking the round as over. I considered putting the counter on `gameManager.stats` next to `guess` and `aiGuess`. That class is defined elsewhere, though, and I want this change to stay inside the file. Both values only matter while this component drives a round.

`PlayGame` sets the counter to 1, because the opening guess in `stats.guess` is already a guess. It also clears the round-over flag. `NextGuess` increments the counter right after it computes the new midpoint. So the counter equals the number of guesses shown to the player, including the one that hits.

Both endings go through one private method. It marks the round as over, activates `loseScreen`, sets `fontSize` to 100 as the hit path does today, and writes one of two lines. On a hit it keeps the current wording, "You guess right! The guess was: " plus `stats.aiGuess`, and adds the count in brackets. On running out of health it writes "Out of health! The number was: " plus the number and the count. A small helper picks "1 guess" or "N guesses", so an instant hit on the opening guess doesn't read "1 guesses".

The `PlayGame` branch used the local `aiGuess`. It was assigned to `stats.aiGuess` just before, so reading `stats.aiGuess` in the shared method gives the same value. Both hit blocks collapse into calls to that method, which also removes the duplicated `GetComponentInChildren<Text>()` lookups. The text lookup happens after `SetActive(true)`, as it does now, so the child text is found the same way as before.

To close the round, `Higher` and `Lower` return at once when the flag is set, before touching `MinGuess` or `maxGuess`. Checking only inside `NextGuess` would be too late, since the bound would already have moved. `ResetButton` clears the flag as well. The comment in `PlayGame` says `Reset` brings the start panel back, so a new round will probably go through `PlayGame`, which resets both fields anyway. Clearing the flag in `ResetButton` just means the buttons behave as they do today if they are used after a reset without a new start.

Edge cases. A hit on the opening guess shows "(1 guess)" and blocks the buttons straight away. The bound-reset branches, where `MinGuess` has passed the hidden number or `maxGuess` has fallen below it, don't touch the counter. Each call to `NextGuess` is still one guess, whatever happens to the bounds.

If `playerHealth` were empty, the red count 0 would already meet the length 0 on the first miss. The lose screen would appear as it does today, now with text. With three icons, health runs out after six misses in `NextGuess`. The opening guess does no damage, so the loss message reads "(7 guesses)".

Two examples. Say the opening guess is 25, the range top is 50 and the hidden number is 37. One Higher gives the midpoint (50 + 25) / 2 = 37. Today the screen reads "You guess right! The guess was: 37". With the new lines it reads "You guess right! The guess was: 37 (2 guesses)", and later clicks do nothing. In a round where the sixth miss turns the last icon red, the screen today appears with unchanged text. Now it reads "Out of health! The number was: " plus the hidden number and " (7 guesses)".

The class header comment and the comment above the health check need updating to describe the summary and the closed round. A test should pin down four things: the count after an opening hit is 1; each `NextGuess` adds one; the loss text contains `stats.aiGuess`; and calling `Higher` after the end leaves `MinGuess`, `stats.guess` and the icon colours as they were.

@@ -2,7 +2,9 @@
  * Plays the computer's side of the round, guessing by halving. PlayGame resets the state through
  * GameManager, picks the hidden number and checks the opening guess. Higher and Lower each move
  * one bound to the current guess, then NextGuess takes the integer midpoint, checks for a hit and
- * otherwise damages one health icon. When every icon is red, the lose screen is shown.
+ * otherwise damages one health icon. When every icon is red, the lose screen is shown. Either way
+ * the end screen names the hidden number and how many guesses the computer made, counting the
+ * opening one, and Higher and Lower are ignored until the next round starts.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,13 @@
 
     GameManager gameManager;
     public Color aliveColor;
+
+    // Guesses made this round, including the opening guess.
+    private int guessCount;
+
+    // Set once the round has ended, so further answers are ignored.
+    private bool roundOver;
+
     // Use this for initialization
     void Start () 
     {
@@ -31,6 +40,8 @@
 
         gameManager.FindIncludingInactive("Playing").SetActive(true);
         gameManager.stats.playing = true;
+        guessCount = 1;
+        roundOver = false;
 
         // Unity's integer Random.Range excludes its maximum, so easy picks a value from 0 to 49.
         int aiGuess = UnityEngine.Random.Range(gameManager.stats.startminGuess, gameManager.stats.startmaxGuess);
@@ -39,21 +50,27 @@
         // The opening guess can already be the hidden number.
         if (gameManager.stats.guess == aiGuess)
         {
-            gameManager.loseScreen.SetActive(true);
-            gameManager.loseScreen.GetComponentInChildren<Text>().fontSize = 100;
-            gameManager.loseScreen.GetComponentInChildren<Text>().text = "You guess right! The guess was: " + aiGuess;
+            ShowResult(true);
         }
 
     }
 
     public void Higher()
     {
+        if (roundOver)
+        {
+            return;
+        }
         gameManager.stats.MinGuess = gameManager.stats.guess;
         NextGuess();
     }
 
     public void Lower()
     {
+        if (roundOver)
+        {
+            return;
+        }
         gameManager.stats.maxGuess = gameManager.stats.guess;
         NextGuess();
     }
@@ -64,14 +81,11 @@
     private void NextGuess()
     {
         gameManager.stats.guess = (gameManager.stats.maxGuess + gameManager.stats.MinGuess) / 2;
+        guessCount++;
 
         if (gameManager.stats.guess == gameManager.stats.aiGuess)
         {
-            gameManager.loseScreen.SetActive(true);
-            gameManager.loseScreen.GetComponentInChildren<Text>().fontSize = 100;
-            gameManager.loseScreen.GetComponentInChildren<Text>().text = "You guess right! The guess was: " + gameManager.stats.aiGuess;
-
-
+            ShowResult(true);
             return;
         }
         // If a bound has moved past the hidden number, the range no longer contains it, so that
@@ -106,17 +120,45 @@
 
         }
 
-        // The lose screen appears once the number of red icons reaches the number of icons.
+        // The lose screen appears once the number of red icons reaches the number of icons, and
+        // names the hidden number and the guess count.
         if (gameManager.playerHealth.Count(o => o.GetComponent<Image>().color.Equals(Color.red)) >= gameManager.playerHealth.Length)
         {
-            gameManager.loseScreen.SetActive(true);
+            ShowResult(false);
         }
+    }
+
+    /// <summary>
+    /// Ends the round and shows the lose screen with the hidden number and the guesses made.
+    /// </summary>
+    private void ShowResult(bool guessedRight)
+    {
+        roundOver = true;
+        gameManager.loseScreen.SetActive(true);
+
+        Text resultText = gameManager.loseScreen.GetComponentInChildren<Text>();
+        resultText.fontSize = 100;
+
+        if (guessedRight)
+        {
+            resultText.text = "You guess right! The guess was: " + gameManager.stats.aiGuess + GuessCountText();
+        }
+        else
+        {
+            resultText.text = "Out of health! The number was: " + gameManager.stats.aiGuess + GuessCountText();
+        }
+    }
+
+    private string GuessCountText()
+    {
+        return guessCount == 1 ? " (1 guess)" : " (" + guessCount + " guesses)";
     }
 
     public void ResetButton()
     {
         // Clearing playing lets Update read the dropdown again.
         gameManager.stats.playing = false;
+        roundOver = false;
         gameManager.Reset();
     }
 
